The bulk product modification form works out what the user picked from the wording and position of the dropdown entries. Rewording an operation makes the modify button reload the grid without changing anything. Putting another entry second can turn a percentage increase into a decrease, and the own properties only resolve while exactly twelve of them close the field list. On a form that rewrites many products at once, this is too fragile. The chosen operation and field should be recognised for what they are, whatever their label or place, with "Nincs" staying first. Text that matches no operation should bring up the existing "Válasszon ki érvényes műveletet" message instead of a silent reload. Everything else should behave as before.

The form has two dropdowns that decide what happens to the selected products, and neither choice is identified by its real value. The operation is recognised by comparing the displayed Hungarian text with string labels in a switch, by testing whether index 0 is selected, and, for percentages, by testing whether index 1 is selected. The field is recovered by counting from the end of the list. All of this holds only while labels, case texts and ordering happen to agree.

The label problem is the easiest to trigger. The texts are kept in termektulajdonsagokModositasanakNevei, and the switch repeats each of them except "Nincs". Suppose someone changes the dictionary text "Nullázás" to "Mező nullázása". The combo shows the new text, the index is not 0, no case matches, and execution reaches the grid reload. The user sees the grid refresh and gets no error, while no product has changed. The present comment admits that a name has to be changed in two places, which tells me the duplication itself should go.

The percentage problem is worse, because it can do the opposite of what was asked. Both percentage cases call SzazalekosModositas without arguments, and the method then asks for the selected index: 1 means szazalekosCsokkentes, anything else means szazalekosNoveles. If the increase were listed directly after "Nincs", choosing "Százalékos növelés" with the value 10 would match the right case and still send szazalekosCsokkentes with 10. A reordering of labels should not be able to reverse a price change.

The field list has a similar dependency. GetTermekTulajdonsagok casts the selected item when the index lies above 0 and below the item count minus 12, and treats the last twelve entries as e1 to e12. With 40 items, index 28 gives 13 minus 12, so e1, and index 39 gives e12. That is correct today if the own properties close the enum in that order, but nothing apart from a comment says so.

If a thirteenth own property were added at the end, the list would have 41 items. Index 40, showing the new property, would compute 13 minus 1 and return e12, so the user would write into a different field from the one on screen. Index 28, showing the first own property, would fall below the limit of 29, and the code would try to cast a string to the enum, which throws. Recording the field when its entry is created avoids both outcomes.

For the operation I use the dictionary that already exists. A small lookup goes through its pairs, compares the stored name with the combo's text and returns the key. The switch then works on the code, and the wording is left in one place only. After the rename in my example, the text "Mező nullázása" is found beside the nullazas code, and the Nullazas branch runs as it should.

I considered taking the operation from the selected index through a second list. It would work, but it would behave differently if the combo allows typing, where the text can match an operation without an item being selected. Whether the panel permits that still has to be checked. Looking up the text keeps the matching the switch does today, so I do not have to rely on the answer. The price is that names must be distinct, which the dictionary's comment should state.

For the field I do want a list beside the combo, because the own properties are shown under user-defined names. Those names may well repeat or coincide with another entry, so text cannot identify them safely. Position in a list filled by the same loop can. The combo's items themselves stay exactly as they are, enum values for ordinary fields and strings for own properties, so nothing changes on screen.

The placement of the list's insertion matters. The loop can throw while converting the number after the "e" or while reading the own-property name, and a comment there notes that this ends the setup through an empty catch. I therefore add the field only after the combo has received its entry. If the name lookup fails, neither side gets a new element, and every entry already present still has its matching field. The skipped aktualisraktar value goes into neither side.

With that in place GetTermekTulajdonsagok becomes short: an index of 0 or below throws ArgumentNullException as before, and any other index reads the list one position earlier, because only the combo holds "Nincs". In the 40-item example the list has 39 fields, so index 28 reads element 27, which is e1, and index 39 reads element 38, which is e12. These are the same answers as today. The twelve-way switch disappears, and with it the tail that reloads the grid and returns afabesorolas. That tail cannot be reached with the present arithmetic, and returning an arbitrary field for an unknown choice would be a poor fallback anyway.

SzazalekosModositas receives the operation code from the click handler and passes it straight on. This replaces two nearly identical calls that differ only in the code. The field lookup still takes place while the arguments are evaluated, inside the same inner try, so a missing field still leads to the same prompt. With the increase listed second and the value 10, the form now sends szazalekosNoveles, wherever the entry stands.

One visible behaviour changes on purpose. When the combo's text belongs to no operation, for example when it is empty because the setup ended early, the present code passes the index check, finds no case and reloads the grid. The lookup answers nincs for such text, so the user gets the "Válasszon ki érvényes műveletet" message and the handler returns without a reload. That is what already happens for the placeholder, and it is more honest than a refresh that looks like success.

Some positional meaning remains, and I leave it there knowingly. "Nincs" still has to come first in both combos, since index 0 is the default and the field lookup treats it as no choice. The comment above the operation loop should say just that and drop the demand about the second entry. The remaining branches keep the helper calls they have now, including the true and false flags for visibility and the 0 and -1 precision for gross rounding, because none of those depend on a label or an index.

A test should pin down that each name in the dictionary leads to the call its code stands for, and that rewording a name does not alter this. It should check that increase and decrease send their own codes with the order swapped, that every field entry resolves to the enum value it was created from, with e1 and e12 as the boundaries, and that index 0 and -1 still throw ArgumentNullException. An empty operation text should produce the prompt and no reload. As the handler talks to static members and a real panel, some of this is probably easier to check by hand on the form.

@@ -2,10 +2,10 @@
  * Provides a form for changing many products at once. It builds on the product search form it
  * derives from and adds a select-all checkbox and a bottom panel where the user picks a field
  * (cbMezo), an operation (cbMuvelet) and a value (txbErtek). The constructor fills both combo
- * boxes. BtnModositClick then sends the chosen operation, matched by its displayed text, to one
- * helper, which hands the selected products to Adattar. GetTermekTulajdonsagok turns the field
- * combo's position back into a termekTulajdonsagok value, relying on the last twelve entries being
- * the own properties e1 to e12, and after the dispatch the grid is reloaded.
+ * boxes. BtnModositClick then has GetMuvelet turn the displayed text into its operation code and
+ * sends that code to one helper, which hands the selected products to Adattar.
+ * GetTermekTulajdonsagok reads the chosen field from mezoErtekek, a list filled together with the
+ * field combo, and after the dispatch the grid is reloaded.
  */
 #region Using directives
 
@@ -36,8 +36,13 @@
         /// </summary>
         readonly CheckBox ckbOsszesetKijelol;
         /// <summary>
-        /// Maps each operation code to the text shown in cbMuvelet. BtnModositClick switches on
-        /// that text, so a name changed here must be changed in its case label too.
+        /// The field behind each entry of cbMezo, in the same order but without the leading 'Nincs'
+        /// placeholder, so the entry at index i belongs to element i - 1.
+        /// </summary>
+        readonly List<termekTulajdonsagok> mezoErtekek = new List<termekTulajdonsagok>();
+        /// <summary>
+        /// Maps each operation code to the text shown in cbMuvelet. The texts stand only here and
+        /// GetMuvelet finds the code by them, so they can be reworded but must differ.
         /// </summary>
         internal Dictionary<termekTulajdonsagokModositasai, string> termektulajdonsagokModositasanakNevei =
             new Dictionary<termekTulajdonsagokModositasai, string>();
@@ -65,13 +70,12 @@
                 tcsmp.cbMezo.Items.Add("Nincs");
                 foreach (termekTulajdonsagok t in Enum.GetValues(typeof(termekTulajdonsagok)))
                 {
-                    // aktualisraktar is never offered, so it takes no position in the list that
-                    // GetTermekTulajdonsagok counts through.
+                    // aktualisraktar is never offered, so it goes neither into the combo nor into
+                    // mezoErtekek.
                     if (t != termekTulajdonsagok.aktualisraktar)
                     {
                         // Names starting with 'e' are shown by their user-defined name as a
-                        // string. Every other value is added as the enum value itself, which lets
-                        // GetTermekTulajdonsagok cast the selected item back.
+                        // string. Every other value is added as the enum value itself.
                         if (t.ToString().Substring(0, 1) != "e")
                             tcsmp.cbMezo.Items.Add(t);
                         else
@@ -82,6 +86,9 @@
                             int egyeni = Convert.ToInt32(t.ToString().Substring(1, t.ToString().Length - 1));
                             tcsmp.cbMezo.Items.Add(Adattar.getEgyeniTermektulajdonsagok()[egyeni - 1]);
                         }
+                        // Recorded only after the combo has its entry, so the two stay in step even
+                        // if an own property throws above.
+                        mezoErtekek.Add(t);
                     }
                 }
                 termektulajdonsagokModositasanakNevei.Add(termekTulajdonsagokModositasai.nincs, "Nincs");
@@ -150,8 +157,8 @@
                     termekTulajdonsagokModositasai.NemLeltarozando,
                     "NE legyen Leltározandó");
                 // The operation combo lists the names in the order the dictionary enumerates them.
-                // BtnModositClick treats index 0 as 'Nincs' and SzazalekosModositas treats index 1
-                // as the decrease, so those two entries must stay first.
+                // 'Nincs' must stay first, because index 0 is the default selection; the order of
+                // the other entries does not matter.
                 foreach (var kvp in termektulajdonsagokModositasanakNevei)
                 {
                     tcsmp.cbMuvelet.Items.Add(kvp.Value);
@@ -180,87 +187,87 @@
         {
             try
             {
-                // Index 0 is 'Nincs', so nothing runs and the grid is not reloaded.
-                if (tcsmp.cbMuvelet.SelectedIndex == 0)
+                termekTulajdonsagokModositasai muvelet = GetMuvelet();
+                // 'Nincs' or a text that names no operation: nothing runs and the grid is not
+                // reloaded.
+                if (muvelet == termekTulajdonsagokModositasai.nincs)
                 {
                     MainWindow.HibaUzenet("Válasszon ki érvényes műveletet");
                     return;
                 }
 
-                // A text without a case falls through to the reload without changing anything.
-                // Both percentage cases call the same method, which tells them apart by
-                // SelectedIndex.
-                switch (tcsmp.cbMuvelet.Text)
+                // An operation without a case falls through to the reload without changing
+                // anything. Both percentage cases call the same method, which gets the operation
+                // code to tell them apart.
+                switch (muvelet)
                 {
-                    case "Százalékos csökkentés":
-                        SzazalekosModositas();
-                        break;
-                    case "Százalékos növelés":
-                        SzazalekosModositas();
-                        break;
-                    case "Nullázás":
+                    case termekTulajdonsagokModositasai.szazalekosCsokkentes:
+                    case termekTulajdonsagokModositasai.szazalekosNoveles:
+                        SzazalekosModositas(muvelet);
+                        break;
+                    case termekTulajdonsagokModositasai.nullazas:
                         Nullazas();
                         break;
-                    case "Tartalom megváltoztatása":
+                    case termekTulajdonsagokModositasai.tartalomMegvaltoztatasa:
                         TartalomMegvaltoztatasa();
                         break;
-                    case "Legyen akciós":
+                    case termekTulajdonsagokModositasai.legyenAkcios:
                         LegyenVMilyenTulajdonsag(termekTulajdonsagokModositasai.legyenAkcios);
                         break;
-                    case "Ne legyen akciós":
+                    case termekTulajdonsagokModositasai.neLegyenAkcios:
                         LegyenVMilyenTulajdonsag(termekTulajdonsagokModositasai.neLegyenAkcios);
                         break;
-                    case "Webáruházba menjen":
+                    case termekTulajdonsagokModositasai.webaruhazbamenjen:
                         LegyenVMilyenTulajdonsag(termekTulajdonsagokModositasai.webaruhazbamenjen);
                         break;
-                    case "Webáruházba ne menjen":
+                    case termekTulajdonsagokModositasai.webaruhazbanemenjen:
                         LegyenVMilyenTulajdonsag(termekTulajdonsagokModositasai.webaruhazbanemenjen);
                         break;
-                    case "Legyen Leltározandó":
+                    case termekTulajdonsagokModositasai.Leltarozando:
                         LegyenVMilyenTulajdonsag(termekTulajdonsagokModositasai.Leltarozando);
                         break;
-                    case "NE legyen Leltározandó":
+                    case termekTulajdonsagokModositasai.NemLeltarozando:
                         LegyenVMilyenTulajdonsag(termekTulajdonsagokModositasai.NemLeltarozando);
                         break;
-                    case "Kedvezménykategória módosítása":
+                    case termekTulajdonsagokModositasai.kedvezmenykategoriaModositasa:
                         KedvezmenykategoriaModositasa();
                         break;
-                    case "ÁFA tartalom módosítása":
+                    case termekTulajdonsagokModositasai.afatartalomMegvaltoztatasa:
                         AfaTartalomModositasa();
                         break;
                     // Gross rounding to whole numbers and to tens goes through Kerekites with a
                     // precision of 0 or -1. The net variants and gross rounding to fives go
                     // through ListaarKerekitese instead.
-                    case "Bruttó listaár kerekítése egészre":
+                    case termekTulajdonsagokModositasai.kerekitesEgeszre:
                         Kerekites(0);
                         break;
-                    case "Bruttó listaár kerekítése tízesre":
+                    case termekTulajdonsagokModositasai.kerekitesTizre:
                         Kerekites(-1);
                         break;
-                    case "Nettó listaár kerekítése ötösre":
+                    case termekTulajdonsagokModositasai.NettoListaarKerekitesOtosre:
                         ListaarKerekitese(termekTulajdonsagokModositasai.NettoListaarKerekitesOtosre);
                         break;
-                    case "Bruttó listaár kerekítése ötösre":
+                    case termekTulajdonsagokModositasai.BruttoListaarKerekitesOtosre:
                         ListaarKerekitese(termekTulajdonsagokModositasai.BruttoListaarKerekitesOtosre);
                         break;
-                    case "Nettó listaár kerekítése egészre":
+                    case termekTulajdonsagokModositasai.NettoListaarKerekitesEgeszre:
                         ListaarKerekitese(termekTulajdonsagokModositasai.NettoListaarKerekitesEgeszre);
                         break;
-                    case "Nettó listaár kerekítése tízesre":
+                    case termekTulajdonsagokModositasai.NettoListaarKerekitesTizesre:
                         ListaarKerekitese(termekTulajdonsagokModositasai.NettoListaarKerekitesTizesre);
                         break;
-                    case "Nettó legyen az árképzés alapja":
+                    case termekTulajdonsagokModositasai.NettoListaarAzArkepzesAlapja:
                         ArkepzesAlapjatModosit(true);
                         break;
-                    case "Bruttó legyen az árképzés alapja":
+                    case termekTulajdonsagokModositasai.BruttoListaarAzArkepzesAlapja:
                         ArkepzesAlapjatModosit(false);
                         break;
-                    case "Termék legyen láthatatlan":
+                    case termekTulajdonsagokModositasai.TermekLegyenLathatatla:
                         // 'láthatatlan' passes true and 'látható' passes false into the parameter
                         // named lathato; Adattar.LathatosagModosit decides what the flag means.
                         TermekLathatosaganakModositas(true);
                         break;
-                    case "Termék legyen látható":
+                    case termekTulajdonsagokModositasai.TermekLegyenLathato:
                         TermekLathatosaganakModositas(false);
                         break;
                 }
@@ -310,52 +317,29 @@
         }
 
         /// <summary>
-        /// Maps the field combo's SelectedIndex back to a field. Indices 1 to Count-13 hold enum
-        /// values and are cast directly, and the last twelve hold own-property names and are
-        /// translated by position. Index 0 or no selection (-1) throws ArgumentNullException, which
-        /// callers catch to ask for a valid field.
+        /// Finds the operation whose name is shown in cbMuvelet. A text that belongs to no
+        /// operation gives nincs, the same as the 'Nincs' entry.
+        /// </summary>
+        termekTulajdonsagokModositasai GetMuvelet()
+        {
+            foreach (var kvp in termektulajdonsagokModositasanakNevei)
+            {
+                if (kvp.Value == tcsmp.cbMuvelet.Text) return kvp.Key;
+            }
+
+            return termekTulajdonsagokModositasai.nincs;
+        }
+
+        /// <summary>
+        /// Returns the field behind the selected entry of the field combo. The entry is found in
+        /// mezoErtekek one position earlier, because only the combo holds the 'Nincs' placeholder.
+        /// Index 0 or no selection (-1) throws ArgumentNullException, which callers catch to ask
+        /// for a valid field.
         /// </summary>
         termekTulajdonsagok GetTermekTulajdonsagok()
         {
-            if (tcsmp.cbMezo.SelectedIndex > 0 && tcsmp.cbMezo.SelectedIndex < tcsmp.cbMezo.Items.Count - 12)
-                return (termekTulajdonsagok) tcsmp.cbMezo.SelectedItem;
-            else if (tcsmp.cbMezo.SelectedIndex > 0)
-            {
-                // Counts back from the end of the list: with 40 items, index 39 gives 13-1 = 12
-                // (e12) and index 28 gives 13-12 = 1 (e1).
-                int eindex = 13 - (tcsmp.cbMezo.Items.Count - tcsmp.cbMezo.SelectedIndex);
-                switch (eindex)
-                {
-                    case 12:
-                        return termekTulajdonsagok.e12;
-                    case 11:
-                        return termekTulajdonsagok.e11;
-                    case 10:
-                        return termekTulajdonsagok.e10;
-                    case 9:
-                        return termekTulajdonsagok.e9;
-                    case 8:
-                        return termekTulajdonsagok.e8;
-                    case 7:
-                        return termekTulajdonsagok.e7;
-                    case 6:
-                        return termekTulajdonsagok.e6;
-                    case 5:
-                        return termekTulajdonsagok.e5;
-                    case 4:
-                        return termekTulajdonsagok.e4;
-                    case 3:
-                        return termekTulajdonsagok.e3;
-                    case 2:
-                        return termekTulajdonsagok.e2;
-                    case 1:
-                        return termekTulajdonsagok.e1;
-                }
-            }
-            else throw new ArgumentNullException();
-
-            TermekSzuroFront.updateDgw(false);
-            return termekTulajdonsagok.afabesorolas;
+            if (tcsmp.cbMezo.SelectedIndex <= 0) throw new ArgumentNullException();
+            return mezoErtekek[tcsmp.cbMezo.SelectedIndex - 1];
         }
 
         /// <summary>
@@ -486,9 +470,10 @@
 
         /// <summary>
         /// Changes the chosen field by a percentage given in the value box. The number is parsed
-        /// before the field is checked, so an unparsable value is reported first.
-        /// </summary>
-        void SzazalekosModositas()
+        /// before the field is checked, so an unparsable value is reported first. The operation
+        /// code, szazalekosCsokkentes or szazalekosNoveles, is passed along unchanged.
+        /// </summary>
+        void SzazalekosModositas(termekTulajdonsagokModositasai irany)
         {
             try
             {
@@ -496,14 +481,8 @@
 
                 try
                 {
-                    // Index 1 is the decrease, and any other index reaching here is taken as an
-                    // increase.
-                    if (tcsmp.cbMuvelet.SelectedIndex == 1)
-                        Adattar.csopMod(termekTulajdonsagokModositasai.szazalekosCsokkentes, TermekSzuroFront.DGW.KijeloltTermekek,
-                            GetTermekTulajdonsagok(), ertek);
-                    else
-                        Adattar.csopMod(termekTulajdonsagokModositasai.szazalekosNoveles, TermekSzuroFront.DGW.KijeloltTermekek,
-                            GetTermekTulajdonsagok(), ertek);
+                    Adattar.csopMod(irany, TermekSzuroFront.DGW.KijeloltTermekek,
+                        GetTermekTulajdonsagok(), ertek);
                     MainWindow.Sikerult("A módosítások sikeresen megtörténtek!");
                     tcsmp.cbMezo.SelectedIndex = 0;
                     tcsmp.cbMuvelet.SelectedIndex = 0;
